Stopping and restarting the automation server in quick succession is not clean. The accept loop of the earlier start can carry on into the next one, leaving two loops sharing a single record of the pending pipe. A client accepted just as the server stops can also stay connected afterwards. And while every connection is taken, the server keeps trying to open another pipe and failing.

Each start should have exactly one accept loop, which ends with its own stop. No client should outlive the stop, a full server should wait quietly until a connection is free, and a session that never got going should not count as connected.

The root of the restart problem is that the stop signal belongs to the server object and not to one start of it. Listen loops on `while (!_isStopping)`, Stop sets that flag to true, and Start sets it back to false before creating a new thread. Nothing in between makes sure that the old thread has looked at the flag. If it has not, it finds the value false again and has no way to tell that it was meant to end.

The window is easy to reach when the pipe is full. With as many sessions as MaximumConnections allows, CreateStream throws, the catch block sees that PipeConnectionCount has reached the limit, and the thread sleeps for 200 milliseconds before trying again. A stop during that sleep finds `_listening` null, so ReleaseListener has nothing to wake and returns at once.

Take a stop at 0 ms into that sleep and a start at 100 ms. Under the present lines `_isStopping` goes true, then false, and at 200 ms the old thread tests `!_isStopping`, gets true and goes on accepting. The new thread is doing the same, so two threads run Listen. Both write their stream into the single `_listening` field, and the later write hides the earlier one. The next stop can then release only the stream it finds there, and the other thread stays blocked in WaitForConnection, holding a pipe instance.

The same sequence should give one thread. I give each start a small ListenerRun object with its own IsStopping and Pending, and hand it to the thread. Start creates a fresh run and never resets an old one, so a stopped run stays stopped for good. In the example the old thread wakes on its own run, reads IsStopping as true and leaves, while the new thread works on another object that it knows nothing about.

The obvious alternative is to keep the flag and join the old thread in Stop. I do not want that. Stop probably runs mostly on the GUI thread, and Listen calls ReportError and raises state changes through Serve, which may need that thread. A join could therefore stall the window or need a timeout, and a timeout brings the original race back. A generation number compared in the loop would work too, but the pending stream would still be shared between generations, which is the other half of the trouble.

The second weakness is the moment of accepting. Listen checks `_isStopping` and then calls Serve, which adds the session under `_connectionLock`. Stop sets the flag outside that lock and copies the session list later. If the check passes first, then the flag is set and the list is copied, and only then the session is added, that session is in nobody's list. It runs on after the server has stopped, and the loop over the copied sessions never closes it.

To close this gap, marking the run as stopping and copying the list happen under one hold of `_connectionLock`, and Serve makes its check under the same lock as its Add. There are then only two orders. Either the session is added first and is in the copy, so Stop closes it, or the run is marked first and Serve returns false, so Listen disposes the stream and ends. That check also covers the wake-up connection ReleaseListener makes, so the separate test before Serve is no longer needed.

This means the RpcSession is constructed while the lock is held. I prefer that to constructing it first and throwing it away, because a wake-up connection should never become a session at all. The constructor probably only stores its arguments and wraps the stream; it still has to be checked that it does not block. The state notification stays outside the lock, as it is today.

The third point is the polling. When every connection is taken, the present loop learns this only by calling CreateStream and catching the exception, about five times a second for as long as the clients stay. Ten seconds of a full server means roughly fifty failed attempts. The session count already says when there is room, so the loop can wait on it: WaitForFreeConnection sleeps in Monitor.Wait while the count is at the limit, and a departing session pulses the lock. The same ten seconds then cost no attempts, and the next pipe opens as soon as a session unregisters, not up to 200 milliseconds later.

A waiting listener must also hear about a stop, because it has no pending pipe for ReleaseListener to connect to. Stop therefore pulses the same lock after setting IsStopping, and the wait condition tests the flag before the count. With a full server and a stop, the listener wakes, sees the flag and returns false without touching the pipe. The special case for a full server in the catch block can go: only a listener adds sessions, and a stopped run cannot add any, so the count cannot rise between the wait and CreateStream. Any exception that arrives there while the run is live is a real failure and is counted as one.

Because the count now decides whether the listener proceeds, it has to be honest. Today, if starting the session thread throws, the session has already been added and nothing takes it out. Under a waiting listener that would cost a connection for the rest of the process, and the pipe count the status command reports would stay too high. So Serve takes the session out again when the thread cannot start and lets the exception go on to Listen, which disposes the stream. Both ways out share RemoveSession, so neither can forget the pulse.

The two locks keep separate jobs. `_listenerLock` still guards the pending stream: Listen tests IsStopping and stores the new stream under it, and Stop sets the flag before ReleaseListener takes it. So either the listener sees the stop and creates nothing, or ReleaseListener finds the stream. IsStopping is volatile because it is written under one lock and read under the other, and in the catch block under none. No path takes one lock while holding the other, so their order cannot deadlock.

Stop now copies the sessions before releasing the listener, so a session may finish by itself in between and then be closed again. That can already happen between the present copy and the loop, so Close probably tolerates it, but this is worth confirming. After a restart, sessions of the earlier start still count until they unregister. That is right, since they still hold pipe instances, and the new listener waits for them just as it would for its own.

A test should pin down three things. It should fill all connections, stop and start at once, and check that only one listener thread remains and that a further stop ends it. It should fill all connections, close one client and check that a new client connects without any error being recorded meanwhile. And it should stop the server while clients keep connecting, then check that PipeConnectionCount falls to zero and stays there.

@@ -34,10 +34,8 @@
         private readonly McpHttpServer _httpServer;
         private string _pipeName;
         private DateTime _startTime;
-        private Thread _listener;
-        private NamedPipeServerStream _listening;
+        private ListenerRun _run;
         private bool _isRunning;
-        private volatile bool _isStopping;
         private bool _isReadOnlyRequested;
         private int _requestedPort;
         private int _requestedTimeout;
@@ -185,10 +183,8 @@
             _httpServer = new McpHttpServer(this);
             _pipeName = null;
             _startTime = DateTime.MinValue;
-            _listener = null;
-            _listening = null;
+            _run = null;
             _isRunning = false;
-            _isStopping = false;
             _isReadOnlyRequested = false;
             _requestedPort = 0;
             _requestedTimeout = 0;
@@ -207,13 +203,15 @@
                 _pipeName = RpcSessionInfoWriter.GetPipeName();
 
                 _startTime = DateTime.Now;
-                _isStopping = false;
+                ListenerRun run = new ListenerRun();
+                _run = run;
                 _isRunning = true;
 
-                _listener = new Thread(Listen);
-                _listener.IsBackground = true;
-                _listener.Name = "PrePoMax automation server";
-                _listener.Start();
+                // The thread keeps to the run it is given, also when the server is started again.
+                Thread listener = new Thread(() => Listen(run));
+                listener.IsBackground = true;
+                listener.Name = "PrePoMax automation server";
+                listener.Start();
 
                 lock (_sessionFileLock)
                     WriteSessionFile();
@@ -259,14 +257,21 @@
         {
             if (!_isRunning) return;
 
-            _isStopping = true;
+            ListenerRun run = _run;
             _isRunning = false;
-            ReleaseListener();
-
-            // Sessions close themselves and unregister afterwards, so the list is copied first.
+
+            // The run is marked and the list copied under one lock, so a client accepted at this moment is
+            // either in the list or turned away by Serve. Sessions close themselves and unregister
+            // afterwards, so the list has to be a copy.
             List<RpcSession> sessions;
             lock (_connectionLock)
+            {
+                run.IsStopping = true;
                 sessions = new List<RpcSession>(_sessions);
+                Monitor.PulseAll(_connectionLock);
+            }
+
+            ReleaseListener(run);
             foreach (RpcSession session in sessions)
                 session.Close();
 
@@ -301,15 +306,15 @@
         /// Unblocks the connection waiting for a client and disposes the pending pipe it leaves behind.
         /// Done by connecting as a client over the pipe: this ends the listener's WaitForConnection call.
         /// </summary>
-        private void ReleaseListener()
+        private void ReleaseListener(ListenerRun run)
         {
             string pipeName = _pipeName;
 
             NamedPipeServerStream pending;
             lock (_listenerLock)
             {
-                pending = _listening;
-                _listening = null;
+                pending = run.Pending;
+                run.Pending = null;
             }
 
             if (pending == null || pipeName == null)
@@ -340,14 +345,41 @@
         }
 
         /// <summary>
-        /// Accepts connections. Another instance of the pipe is created before each one is served, so
-        /// several clients can connect at the same time.
-        /// </summary>
-        private void Listen()
+        /// The listener's state from one start of the server to its stop. A stopped run is never used again,
+        /// so a listener that is slow to end cannot take part in the next run.
+        /// </summary>
+        private sealed class ListenerRun
+        {
+            // Set under the connection lock.
+            public volatile bool IsStopping;
+
+            // The pipe waiting for a client, guarded by the listener lock.
+            public NamedPipeServerStream Pending;
+        }
+
+        /// <summary>
+        /// Waits until fewer than the maximum number of clients are connected. Returns false when the run
+        /// is stopped.
+        /// </summary>
+        private bool WaitForFreeConnection(ListenerRun run)
+        {
+            lock (_connectionLock)
+            {
+                while (!run.IsStopping && _sessions.Count >= MaximumConnections)
+                    Monitor.Wait(_connectionLock);
+                return !run.IsStopping;
+            }
+        }
+
+        /// <summary>
+        /// Accepts connections until the run is stopped. Each one is served on a thread of its own, so
+        /// several clients can be connected at the same time.
+        /// </summary>
+        private void Listen(ListenerRun run)
         {
             int consecutiveFailures = 0;
 
-            while (!_isStopping)
+            while (WaitForFreeConnection(run))
             {
                 NamedPipeServerStream stream = null;
 
@@ -355,10 +387,10 @@
                 {
                     lock (_listenerLock)
                     {
-                        if (_isStopping)
+                        if (run.IsStopping)
                             break;
                         stream = CreateStream();
-                        _listening = stream;
+                        run.Pending = stream;
                     }
 
                     stream.WaitForConnection();
@@ -367,20 +399,17 @@
                     // this thread's to release.
                     lock (_listenerLock)
                     {
-                        if (_listening == stream)
-                            _listening = null;
+                        if (run.Pending == stream)
+                            run.Pending = null;
                     }
 
                     consecutiveFailures = 0;
 
-                    if (_isStopping)
+                    if (!Serve(run, stream))
                     {
                         stream.Dispose();
                         break;
                     }
-
-                    Serve(stream);
-                    stream = null;
                 }
                 catch (Exception ex)
                 {
@@ -388,22 +417,15 @@
                     {
                         lock (_listenerLock)
                         {
-                            if (_listening == stream)
-                                _listening = null;
+                            if (run.Pending == stream)
+                                run.Pending = null;
                         }
                         try { stream.Dispose(); }
                         catch { }
                     }
 
-                    if (_isStopping)
+                    if (run.IsStopping)
                         break;
-
-                    // Every pipe instance is held by a connected client: wait for one of them to leave.
-                    if (PipeConnectionCount >= MaximumConnections)
-                    {
-                        Thread.Sleep(200);
-                        continue;
-                    }
 
                     consecutiveFailures++;
                     ReportError("The automation server could not accept a connection: " + ex.Message);
@@ -455,12 +477,20 @@
                 pipeSecurity: security);
         }
 
-        private void Serve(NamedPipeServerStream stream)
-        {
-            RpcSession session = new RpcSession(this, stream);
-
+        /// <summary>
+        /// Starts a session for a connected client. Returns false, leaving the stream to the caller, when
+        /// the run is stopped: the connection is then the wake-up of the stop or a client that came too late.
+        /// </summary>
+        private bool Serve(ListenerRun run, NamedPipeServerStream stream)
+        {
+            RpcSession session;
             lock (_connectionLock)
+            {
+                if (run.IsStopping)
+                    return false;
+                session = new RpcSession(this, stream);
                 _sessions.Add(session);
+            }
 
             OnStateChanged();
 
@@ -472,14 +502,33 @@
                 }
                 finally
                 {
-                    lock (_connectionLock)
-                        _sessions.Remove(session);
-                    OnStateChanged();
+                    RemoveSession(session);
                 }
             });
             thread.IsBackground = true;
             thread.Name = "PrePoMax automation session";
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // A session that never ran must not keep a connection occupied.
+                RemoveSession(session);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>Unregisters a session and wakes the listener waiting for a free connection.</summary>
+        private void RemoveSession(RpcSession session)
+        {
+            lock (_connectionLock)
+            {
+                _sessions.Remove(session);
+                Monitor.PulseAll(_connectionLock);
+            }
+            OnStateChanged();
         }
 
         /// <summary>Tells the window the server changed; the window redraws its indicator.</summary>
